The example records a new contact, account, team and incident on every start and prints the incident's ID, but that ID cannot be used afterwards: there is no way to look at an earlier incident without adding more records.

Let the user pass an incident ID as the only command-line argument. The program should then print that incident in the usual line and record nothing, showing "none" for a missing contact, account or team. An unknown ID, a non-numeric argument or extra arguments should give a short message on standard error and exit code 1. Runs without arguments stay as they are.

Main takes no parameters today, so whatever is typed after the program name is dropped. Every start goes through the whole sequence the header comment describes: add the records in one transaction, commit, restart the unit of work, load the incident by the returned ID and print it. The output line begins with "Incident {0}", so the user is handed an ID, yet nothing accepts one. Looking at the same incident again later, for instance to see whether its status or history count has moved, means a fresh run that only leaves another contact, account, team and incident behind.

The half that reads is already independent of the half that writes. GetByID needs only a long, and the print line works from the loaded object alone. What ties them together is that both sit in one method and share the incidentID local. I therefore let the recording part become its own method, RecordIncident, which takes the container and returns the ID, and Main decides whether to call it. Wrapping the transaction in a condition inside Main would also work, but it pushes the whole block one level deeper and hides the choice between the two modes in a long method.

I considered a named option for the lookup, but there is only one thing to pass, and a bare ID matches what the program prints. Arguments are checked before HelpDeskStartup.Start is called, because a typing mistake should not open the help desk at all, let alone write to it. Zero arguments means record, exactly one argument that parses as a long means show, and anything else is refused. That refusal is a visible change: stray arguments that are ignored today now stop the run with a message and exit code 1.

Take the argument 42. Under the present lines it has no effect: a new incident is recorded and the line shows that incident's new ID. Under the new lines long.TryParse sets incidentID to 42, RecordIncident is skipped, and GetByID(42) supplies the incident that is printed. With the argument abc the present program again records a new incident, while the new one writes the usage sentence to standard error, sets the exit code to 1 and returns before starting anything.

Reading an arbitrary ID brings in a case the current flow never meets, namely an ID that belongs to no incident. GetByID probably returns null then, and I handle that with a message naming the ID, a Finish on the unit of work so that it is closed as on the normal path, and exit code 1. If the repository throws instead, the exception ends the program as any other failure does here; which of the two happens still has to be checked.

The print line also relies on the incident having a contact, an account and a team, which holds for the one just recorded. An incident that entered the database some other way may lack one of them, and stored.Data.Team.Name would then fail with a null reference. Each of the three now prints "none" when it is absent. For an incident with all three set, the text comes out exactly as before, and the format string with its "y" or "ies" ending is untouched.

Restart belongs with the recording branch. Its purpose is to make the read after the commit a real fetch instead of a reuse of the object just added, and in the show mode nothing has been added. The recording code already uses the container directly after startup without a restart, so a read at that point should be fine too. The comment moves with the call, and the header and class summary need a sentence about the second mode, since they describe recording as the only thing the program does.

A test should pin down that a run without arguments still records and prints one incident, and that a second run with the printed ID gives the same ID and title while the number of incidents stays the same. It should also cover an incident without a team, an ID that does not exist, the argument abc and a pair of arguments, checking the exit code in the last three and that the two malformed calls never reach startup.

@@ -3,7 +3,8 @@
  * one transaction it adds a contact, an account that holds the contact, an assignable team, and an
  * incident tied to all three with the default service, then commits. It then restarts the unit of
  * work, loads the incident by the ID that Add returned, prints its fields and history count, and
- * finishes the unit of work.
+ * finishes the unit of work. When the ID of an incident is given as the only argument, it adds
+ * nothing and just loads and prints that incident.
  */
 using System;
 using System.Configuration;
@@ -17,15 +18,14 @@
 {
     /// <summary>
     /// Plays the help desk's caller: starts the libraries, records an incident for a contact of an
-    /// account, handled by a team, and reads it back.
+    /// account, handled by a team, and reads it back. Given the ID of an incident, it only reads
+    /// that one.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Adds the contact, account, team and incident, and returns the ID of the incident.
+        private static long RecordIncident(IoCContainer container)
         {
-            IoCContainer container = HelpDeskStartup.Start(
-                ConfigurationManager.ConnectionStrings["helpdesk"].ConnectionString,
-                ConfigurationManager.AppSettings["dataFolder"]);
             IDataRepository data = container.Resolve<IDataRepository>();
             // The tick count makes the user name, e-mail and business-unit names differ on each
             // run, so reruns do not reuse them.
@@ -64,15 +64,47 @@
                 transaction.Commit();
             }
 
-            // After the commit the incident is fetched again by ID instead of reusing the object
-            // built above.
-            container.Resolve<IUnitOfWork>().Restart();
+            return incidentID;
+        }
+
+        public static void Main(string[] args)
+        {
+            long incidentID = 0;
+            if (args.Length > 1 || (args.Length == 1 && !long.TryParse(args[0], out incidentID)))
+            {
+                Console.Error.WriteLine("Give no argument to record an incident, or the ID of an incident to print it.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            IoCContainer container = HelpDeskStartup.Start(
+                ConfigurationManager.ConnectionStrings["helpdesk"].ConnectionString,
+                ConfigurationManager.AppSettings["dataFolder"]);
+            if (args.Length == 0)
+            {
+                incidentID = RecordIncident(container);
+                // After the commit the incident is fetched again by ID instead of reusing the
+                // object that was added.
+                container.Resolve<IUnitOfWork>().Restart();
+            }
+
             Incident stored = container.Resolve<IncidentRepository>().GetByID(incidentID);
+            if (stored == null)
+            {
+                Console.Error.WriteLine("There is no incident " + incidentID + ".");
+                container.Resolve<IUnitOfWork>().Finish();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // {7} adds "y" or "ies" to "entr". For example, Count 1 prints "1 history entry" and
             // Count 2 prints "2 history entries".
             Console.WriteLine("Incident {0}: {1} ({2}), contact {3}, account {4}, team {5}, {6} history entr{7}",
-                stored.ID, stored.Data.Title, stored.Data.Status, stored.Data.Contact.Username, stored.Data.Account.Name,
-                stored.Data.Team.Name, stored.HistoryEntries.Count, stored.HistoryEntries.Count == 1 ? "y" : "ies");
+                stored.ID, stored.Data.Title, stored.Data.Status,
+                stored.Data.Contact == null ? "none" : stored.Data.Contact.Username,
+                stored.Data.Account == null ? "none" : stored.Data.Account.Name,
+                stored.Data.Team == null ? "none" : stored.Data.Team.Name,
+                stored.HistoryEntries.Count, stored.HistoryEntries.Count == 1 ? "y" : "ies");
             container.Resolve<IUnitOfWork>().Finish();
         }
     }
